Length markers only look wavy within a certain range of sizes. A short marker, up to about 20 units, comes out as a plain straight line, so a player cannot tell it from an ordinary segment. Once a marker passes 130 units, its wave suddenly doubles in frequency. A marker whose two ends coincide yields an invalid point. Markers should read as the same kind of wavy ribbon at every length, with undulations that increase gradually as they grow and stay in proportion when small, and only valid points. Mid-sized markers, around 100 units, should keep their present look; longer ones may change.

GetPntShape builds the centre line of the ribbon in three parts: two lead points inset from m_P1, a run of wave points, and two tail points inset from m_P2. The wave is a sine laid over the middle of the marker, with a fixed sideways offset of 5 units. The sampling and the frequency both come from nbPntOsc, which is one point per 10 units of length, rounded up, plus one. That single number does two jobs, and most of the trouble comes from there.

The short case fails because of sampling. The sine argument runs from 0 to a full period over nbPntOsc - 1 steps. For a marker of 20 units, nbPntOsc is 3, so the three samples fall at 0, π and 2π. The sine is zero at every one of them, apart from float noise. At 10 units or less there are two samples, at 0 and 2π, with the same result. The wave is computed, but it is only ever looked at where it crosses the axis, so the ribbon is straight.

The long case fails because of the integer division nbPntOsc/15+1. At 130 units nbPntOsc is 14, the divisor is 1 and one full period covers the 104 units of the wave section. At 131 units nbPntOsc is 15, the divisor becomes 2 and two periods share 104.8 units. One extra unit of length halves the wavelength, so two markers that are nearly equal look like different kinds of object. For a marker whose purpose is to speak about lengths, that is an unfortunate signal.

The degenerate case is worse than ugly. When both endpoints coincide, dir is zero, the wave expression divides by dir.magnitude, and nbPntOsc is 1, so the sine argument divides by zero as well. The one wave point comes out as NaN, sitting between finite lead and tail points. Shapes create a marker for pairs of consecutive points, and sweeping clones a marker and draws it, so I do not want the geometry to depend on callers always supplying a comfortable length.

The cure I settle on is to separate the three quantities that nbPntOsc and the literal 5 currently tie together: how many bends the wave has, how many points sample it, and how far it leaves the axis. The bend count comes first, from the length of the wave section. The point count then has to be sufficient for that many bends, and the amplitude has to suit the size of one bend.

I count in bends, meaning half periods, and not in whole periods. Rounding to whole periods would keep much the same jump as today, because going from one period to two always halves the wavelength wherever the threshold sits. Adding one bend at a time makes the first step go from two bends to three, and every later step is gentler still. A sine over any whole number of half periods still ends on the axis, so the ribbon meets the tail points just as cleanly.

The target of 40 units per bend is chosen so that a 100-unit marker does not move. Its insets of norDir are 5 units each, its wave section is 80 units, and 80 over 40 gives two bends, which is exactly the single full period drawn now. I keep two as the minimum, so even the smallest marker goes to one side and then the other and cannot be mistaken for a slightly bent segment.

For sampling I keep the existing spacing of 10 units and add a floor of four intervals per bend. With two bends the floor is 9 points, so it only matters for markers up to 70 units; beyond that the spacing rule already asks for at least as many. Four intervals also put a sample exactly on each crest when the floor applies. The floor has a second benefit: nbPntOsc - 1 can no longer be zero.

Once short markers really wave, a fixed offset of 5 would be wrong for them. On a 20-unit marker each bend is 8 units long, and a swing of 5 to each side would be a zigzag that probably folds the ribbon over itself. I therefore cap the amplitude at a quarter of the bend length. At two bends the cap reaches 5 when the wave section is 40 units, which is a marker of 50 units, so everything from there up keeps the present swing. Markers between 20 and 50 units become a little flatter than today, which is the proportion I want.

Taking the 20-unit marker through both versions makes the difference plain. Today it yields seven points, all on the axis. With the new rules lengthDir is 16, nbBend is 2, the point count is 9 and the amplitude is 2, so the result has thirteen points, with offsets of plus 2 at the third wave point and minus 2 at the seventh. The 130 and 131 pair now both get three bends, of roughly 34.7 and 34.9 units, with 14 and 15 wave points, so crossing that length no longer shows.

For coincident endpoints I skip the wave and return only the lead and tail points. They are all finite, though they fall on the same spot, so whatever builds the ribbon mesh receives a zero-size line and no NaN. Whether that builder copes gracefully with coincident points still has to be checked. I set the threshold at 0.1 units, because below that the marker has no usable direction on screen. Inventing an arbitrary direction for such a marker would draw something that is not there.

One consequence of allowing odd bend counts deserves attention. With a whole number of periods, swapping m_P1 and m_P2 gives the same curve, because the perpendicular and the sine both change sign. With three bends the swapped marker is the mirror image. Length and position are unaffected, and a clone copies its endpoints in order, so I accept this in exchange for the gradual progression. Forcing an even count would bring back the abrupt change.

I leave the insets proportional to length. They set how far the ribbon stays from its ends, which is a separate matter from how the wave reads, and changing them would also shift the 100-unit marker. The number of points already varies with length today, so the mesh code probably accepts any count, and for markers above 70 units the count stays what it is now.

A test should pin down a few lengths directly on GetPntShape. At 100 units it should expect 15 points matching the present ones within float tolerance. At 20 units it should expect points on both sides of the axis, at most 2 units away. At 130 and 131 units it should see the same number of sign changes in the offset, and at zero length four points with no NaN among them. A sweep from 1 to 1000 units, checking that the bend count never drops and never rises by more than one between neighbouring unit lengths, would guard the progression as a whole.

@@ -1,6 +1,7 @@
 /*
  * Models a length marker between two points, drawn as a wavy ribbon whose points come from
- * GetPntShape. Its constructors take a group id from the graph manager when a level instance
+ * GetPntShape: the number of bends, the point count and the amplitude all follow the marker's
+ * length. Its constructors take a group id from the graph manager when a level instance
  * exists, and they set the skin material. Group membership and the skin colour are what link
  * markers to each other: IsSameLength, ColorSnakes and CompareColor all rely on them. Touch, snap
  * and same-place tests treat the marker as a bounded segment. Serialization writes both endpoints
@@ -16,6 +17,33 @@
     public Vector2 m_P1 = new Vector2();
     public Vector2 m_P2 = new Vector2();
 
+    // Shape of the wave. A bend is half a sine period, the part of the ribbon that stays on one
+    // side of the segment.
+
+    /// <summary> Length of segment that one bend should cover, as closely as rounding allows. </summary>
+    private const float m_BendLength = 40.0f;
+
+    /// <summary> Two bends make a full sine period, so every marker swings to both sides. </summary>
+    private const int m_MinNbBend = 2;
+
+    /// <summary> Largest distance between two wave points, measured on the whole marker. </summary>
+    private const float m_PntSpacing = 10.0f;
+
+    /// <summary>
+    /// Smallest number of intervals in a bend. With fewer, the samples of a short marker can all
+    /// fall where the sine is zero and the ribbon comes out straight.
+    /// </summary>
+    private const int m_MinStepPerBend = 4;
+
+    /// <summary> Sideways reach of the wave on markers that have room for it. </summary>
+    private const float m_MaxAmplitude = 5.0f;
+
+    /// <summary> Limits the amplitude to this share of a bend, so short markers do not zigzag. </summary>
+    private const float m_AmplitudePerBend = 0.25f;
+
+    /// <summary> Up to this length the marker has no usable direction and gets no wave. </summary>
+    private const float m_MinWavyLength = 0.1f;
+
     /// <summary>
     /// Requests a new group from the graph manager whenever a level instance exists. Clone builds
     /// through this constructor and then overwrites the fields with Copy.
@@ -97,41 +125,81 @@
         return EltFunc.PntIsInsideSegmentSector(_P, m_P1, m_P2);
     }
 
+    /// <summary>
+    /// Returns the centre line of the ribbon from m_P1 to m_P2: two lead points, the wave, then two
+    /// tail points. When the endpoints coincide, only the lead and tail points are returned.
+    /// </summary>
     public override List<Vector2> GetPntShape()
     {
         List<Vector2> lPnt = new List<Vector2>();
 
-        // Traced for a 100-unit marker: perp has length 5, nbPntOsc = ceil(100/10)+1 = 11, norDir
-        // has length 5 and lengthDir = 100 - 20 = 80. That yields 2 lead points, 11 wave points
-        // and 2 tail points, 15 in all.
+        // Traced for a 100-unit marker: norDir has length 5 and lengthDir = 100 - 20 = 80. That
+        // gives 2 bends of 40 units, an amplitude of 5 and 11 wave points. With 2 lead points and
+        // 2 tail points there are 15 in all.
         Vector2 dir = m_P2 - m_P1;
-        Vector2 perp = EltFunc.ComputePerpendicular(dir);
-        perp = perp / perp.magnitude;
-        perp = perp * 5.0f;
-        int nbPntOsc = Mathf.CeilToInt(dir.magnitude / 10.0f ) + 1; 
-        Vector2 currentPnt;
+        float length = dir.magnitude;
 
         Vector2 norDir = dir * 0.05f;
-        float lengthDir = dir.magnitude - 4.0f * norDir.magnitude;
-        // nbPntOsc/15 is integer division. Up to nbPntOsc 14 (length up to 130) the divisor is 1
-        // and the wave runs one full sine period. From 15 wave points on, oscillation halves and
-        // two periods fit.
-        float oscillation = lengthDir/((float)(nbPntOsc/15+1));
+        float lengthDir = length - 4.0f * norDir.magnitude;
 
         lPnt.Add(m_P1 + norDir);
         lPnt.Add(m_P1 + norDir * 2);
+        if (length > m_MinWavyLength)
+        {
+            int nbBend = ComputeNbBend(lengthDir);
+            int nbPntOsc = ComputeNbPntOsc(length, nbBend);
+
+            Vector2 perp = EltFunc.ComputePerpendicular(dir);
+            perp = perp / perp.magnitude;
+            perp = perp * ComputeAmplitude(lengthDir / (float)nbBend);
+
+            Vector2 waveStart = m_P1 + norDir * 2.0f;
+            Vector2 waveDir = dir * (lengthDir / length);
+
             for (int i = 0; i < nbPntOsc; i++)
-        {
-            // Wave point i sits at fraction (i+0.5)/nbPntOsc of lengthDir past the 2*norDir inset,
-            // offset sideways by 5*sin. In the 100-unit case the sine argument is i*2π/10, so i=0
-            // and i=10 both land on the centre line.
-            currentPnt = m_P1 + norDir* 2.0f + dir * (lengthDir) / (dir.magnitude) * ((float)i +0.5f) / ((float)nbPntOsc) + perp * Mathf.Sin((float)i * lengthDir / oscillation * Mathf.PI * 2.0f / ((float)(nbPntOsc - 1)));
-
-            lPnt.Add(currentPnt);
+            {
+                // Wave point i sits at fraction (i+0.5)/nbPntOsc of the wave section. The sine
+                // argument goes from 0 to nbBend*π, so the first and the last wave point both land
+                // on the centre line.
+                float along = ((float)i + 0.5f) / (float)nbPntOsc;
+                float phase = (float)i * (float)nbBend * Mathf.PI / (float)(nbPntOsc - 1);
+
+                lPnt.Add(waveStart + waveDir * along + perp * Mathf.Sin(phase));
+            }
         }
         lPnt.Add(m_P2 - norDir * 2);
         lPnt.Add(m_P2 - norDir);
         return lPnt;
+    }
+
+    /// <summary>
+    /// Number of bends for a wave section of the given length. It grows one bend at a time, so
+    /// markers of nearly the same length look alike. Example: 80 gives 2 and 104 gives 3.
+    /// </summary>
+    private static int ComputeNbBend(float _WaveLength)
+    {
+        return Mathf.Max(m_MinNbBend, Mathf.RoundToInt(_WaveLength / m_BendLength));
+    }
+
+    /// <summary>
+    /// Number of wave points for a marker of the given total length. The spacing decides for long
+    /// markers, the minimum per bend for short ones. Example with 2 bends: a length of 100 gives
+    /// 11 and a length of 20 gives 9.
+    /// </summary>
+    private static int ComputeNbPntOsc(float _Length, int _NbBend)
+    {
+        int nbFromSpacing = Mathf.CeilToInt(_Length / m_PntSpacing) + 1;
+        int nbFromBends = _NbBend * m_MinStepPerBend + 1;
+        return Mathf.Max(nbFromSpacing, nbFromBends);
+    }
+
+    /// <summary>
+    /// Sideways reach of the wave for bends of the given length. Bends of 20 units or more get the
+    /// full amplitude, shorter ones are flattened in proportion.
+    /// </summary>
+    private static float ComputeAmplitude(float _BendLength)
+    {
+        return Mathf.Min(m_MaxAmplitude, _BendLength * m_AmplitudePerBend);
     }
 
     public override void Draw()
